The loop that classifies calls stores its result in five places: an MP3 file, no fax, a fax, a detection error, and a channel without fax detection. Each place repeats the same block: save the status, log success, or log the failure and clear the shared error text. The copies differ only in the status, the fax details and the message. This makes the loop hard to read and easy to break when one copy is edited. I want a single way to record a call's status. The stored values, the log texts and the retry behaviour must stay exactly as they are today.

Inside the row loop of ClassifyCalls, each outcome ends the same way. m_Sql.SetIsFax is called with the call id, a status code, a fax id, a page count and a comment. On success one line goes to AddSuccessfullyLog. On failure the error text goes to AddExceptionLog and strLog is cleared. The MP3 branch, the NoFax, IsFax and Error branches after DetectFax, and the NoFaxSetting branch each write out that if/else in full, about seven lines each. Only the arguments and the messages change between them.

The cost is not only length. strLog is one local that serves GetCallInfo, GetFaxDetectionSetting and every SetIsFax call in the loop. The comment at the top of the loop explains why it has to be reset after each logged error: GetCallInfo probably leaves it untouched on success, so stale text would make the next pass look failed. Each of the five copies carries its own strLog = "" for that reason. If one copy loses that line, leftover text can mark the next row or the next pass as failed. Keeping five copies of that rule in sync by hand is the weakness I want to fix.

The fix is a small private method beside DetectFax. It takes the call id, the status, the fax id, the page count, the comment, the success message and a prefix for the failure message. It calls SetIsFax with a strLog of its own, set to "". It logs the success message on true and the prefix followed by the error text on false. Because the error text stays inside the method, no failed update can reach the loop's strLog. The five reset lines that existed only for SetIsFax go away instead of being kept in step.

The failure prefix is there because of the NoFaxSetting branch. The four branches after the settings check log the bare error text on failure, so their prefix is "". The NoFaxSetting branch logs "Update IsFax to NoFaxSetting : > " + strPath + ". ex: " and then the error. Its success message is "Update IsFax to NoFaxSetting > " + strPath. With a prefix argument the helper reproduces both forms character for character, and the four other branches do not need a second method.

I considered a more table-driven approach: map the DetectFax return value to a status and a message, and make one call after the if chain. I chose not to. The IsFax branch is the only one that passes MSISQL.clsGeneralTools.CreateGuid(), iPageNumber and strProtocol. The Error branch is the only one that adds strErrorDescription to its success message. A value that matches none of the three codes currently writes nothing, and the row stays unclassified. A lookup table would have to carry all of those special cases and would hide the fallthrough. Keeping the branches and reducing each body to one call removes the duplication without changing the control flow.

The comment above the IsFax branch stays as it is. It is still true that only that case passes a new GUID, which makes SetIsFax insert the OfflineFax row, and that the protocol becomes the comment. One comment does become inaccurate. The NoFaxSetting branch clears strLog after logging a failed settings query "to keep that text out of the error from SetIsFax". With the helper using its own error text, that can no longer happen. The reset is still needed for a different reason: it stops the settings error from carrying into the next row's checks and into the next GetCallInfo pass. I reword the comment to say that. The reset itself stays.

The parameter types follow what the present calls already pass. The status constants are compared with the int iRet and returned from DetectFax as int, so they are probably int constants, and SetIsFax probably takes an int there. The fax id slot receives either "" or the result of CreateGuid, so it is a string. The page count is an int and the comment is a string. I still have to confirm that SetIsFax's status parameter accepts an int without a cast.

On edge cases, exceptions behave as before. If SetIsFax throws, the exception leaves the helper and reaches the catch around the row. That catch logs ex.Message and moves on to the next row, exactly as when the call sat inline. The order of log lines is also unchanged. For a detected fax, "End FaxDetection, return value : " still comes first, then "Update DB row to IsFax" or the error text.

There is one small difference in what SetIsFax receives. In the four branches after a successful settings check, the loop's strLog went in as it was, probably "". In the NoFaxSetting branch it had just been cleared. Now the argument is always a fresh "". This only matters if SetIsFax appended to a non-empty value, and the existing code never intentionally passes one. A related difference: if SetIsFax ever wrote text on success, that text used to stay in the loop's strLog and could make the next row or pass look failed. It no longer can. I count that as part of the cleanup rather than a visible behaviour change.

Two worked examples. A channel without fax detection, where strPath holds P and SetIsFax succeeds, logs "Update IsFax to NoFaxSetting > P" before and after. If SetIsFax fails and sets its error text to E, today's code logs "Update IsFax to NoFaxSetting : > P. ex: E" and then clears strLog. The new code builds the same line from the prefix plus E, and the loop's strLog was never touched. For an MP3 row (SaveType 6), a successful update logs "Update DB row to NoFax : File is mp3" in both versions, and a failure logs just E in both.

A test should pin down each outcome path. For each of the five statuses, with SetIsFax succeeding, check the exact success line and the stored status, fax id, page count and comment. IsFax should get a non-empty GUID, the page count and the protocol; the others should get "", 0 and "". With SetIsFax failing, check the exact failure line, including the NoFaxSetting prefix with the path. Then check that a failure on one row does not mark the next row's settings check or the next GetCallInfo pass as failed.

Nothing outside the class changes. Program still constructs FaxService with no arguments and hands it to the service runner. OnStart, OnStop, Job and DetectFax are untouched, and no public name changes. The stored status values, the OfflineFax insert driven by the GUID and every log text stay the same. Only the code that writes them is shared.

@@ -298,13 +298,7 @@
                                 // files are marked NoFax without running detection.
                                 if (iSaveType == 6)
                                 {
-                                    if (m_Sql.SetIsFax(strId, clsIsFaxStatus.m_cNoFax, "", 0, "", ref strLog))
-                                        m_Log.AddSuccessfullyLog("Update DB row to NoFax : File is mp3", (int)LogLevel.Level_1, (int)LogItems.General);
-                                    else
-                                    {
-                                        m_Log.AddExceptionLog(strLog, (int)LogLevel.Level_1, (int)LogItems.General);
-                                        strLog = "";
-                                    }
+                                    RecordStatus(strId, clsIsFaxStatus.m_cNoFax, "", 0, "", "Update DB row to NoFax : File is mp3", "");
                                 }
                                 else
                                 {
@@ -320,55 +314,32 @@
 
                                     if (iRet == clsIsFaxStatus.m_cNoFax)
                                     {
-                                        if (m_Sql.SetIsFax(strId, clsIsFaxStatus.m_cNoFax, "", 0, "", ref strLog))
-                                            m_Log.AddSuccessfullyLog("Update DB row to NoFax", (int)LogLevel.Level_1, (int)LogItems.General);
-                                        else
-                                        {
-                                            m_Log.AddExceptionLog(strLog, (int)LogLevel.Level_1, (int)LogItems.General);
-                                            strLog = "";
-                                        }
+                                        RecordStatus(strId, clsIsFaxStatus.m_cNoFax, "", 0, "", "Update DB row to NoFax", "");
                                     }
                                     else if (iRet == clsIsFaxStatus.m_cIsFax)
                                     {
                                         // Only the IsFax case passes a new GUID as fax id, which
                                         // makes SetIsFax insert an OfflineFax row before updating
                                         // the call; the protocol becomes the call's comment.
-                                        if (m_Sql.SetIsFax(strId, clsIsFaxStatus.m_cIsFax, MSISQL.clsGeneralTools.CreateGuid(), iPageNumber, strProtocol, ref strLog))
-                                            m_Log.AddSuccessfullyLog("Update DB row to IsFax", (int)LogLevel.Level_1, (int)LogItems.General);
-                                        else
-                                        {
-                                            m_Log.AddExceptionLog(strLog, (int)LogLevel.Level_1, (int)LogItems.General);
-                                            strLog = "";
-                                        }
+                                        RecordStatus(strId, clsIsFaxStatus.m_cIsFax, MSISQL.clsGeneralTools.CreateGuid(), iPageNumber, strProtocol, "Update DB row to IsFax", "");
                                     }
                                     else if (iRet == clsIsFaxStatus.m_cError)
                                     {
-                                        if (m_Sql.SetIsFax(strId, clsIsFaxStatus.m_cError, "", 0, "", ref strLog))
-                                            m_Log.AddSuccessfullyLog("Update DB row to Error : " + strErrorDescription, (int)LogLevel.Level_1, (int)LogItems.General);
-                                        else
-                                        {
-                                            m_Log.AddExceptionLog(strLog, (int)LogLevel.Level_1, (int)LogItems.General);
-                                            strLog = "";
-                                        }
+                                        RecordStatus(strId, clsIsFaxStatus.m_cError, "", 0, "", "Update DB row to Error : " + strErrorDescription, "");
                                     }
                                 }
                             }
                             else
                             {
                                 // strLog is non-empty only when the settings query itself failed;
-                                // clearing it keeps that text out of the error from SetIsFax.
+                                // clearing it keeps that text from carrying into the next row or
+                                // the next pass.
                                 if (strLog.Length != 0)
                                 {
                                     m_Log.AddExceptionLog("Getting Setting for ChannelId " + iChannelID.ToString() + ". ex: " + strLog, (int)LogLevel.Level_1, (int)LogItems.General);
                                     strLog = "";
                                 }
-                                if (m_Sql.SetIsFax(strId, clsIsFaxStatus.m_cNoFaxSetting, "", 0, "", ref strLog))
-                                    m_Log.AddSuccessfullyLog("Update IsFax to NoFaxSetting > " + strPath, (int)LogLevel.Level_1, (int)LogItems.General);
-                                else
-                                {
-                                    m_Log.AddExceptionLog("Update IsFax to NoFaxSetting : > " + strPath + ". ex: " + strLog, (int)LogLevel.Level_1, (int)LogItems.General);
-                                    strLog = "";
-                                }
+                                RecordStatus(strId, clsIsFaxStatus.m_cNoFaxSetting, "", 0, "", "Update IsFax to NoFaxSetting > " + strPath, "Update IsFax to NoFaxSetting : > " + strPath + ". ex: ");
                             }
                         }
                         catch (System.Exception ex)
@@ -389,6 +360,20 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Stores iStatus for the call strId through SetIsFax and logs the outcome: strSuccessLog
+        /// on success, otherwise strFailurePrefix followed by the error text. The error text is
+        /// kept local, so a failed update never leaves text in the caller's strLog.
+        /// </summary>
+        private void RecordStatus(string strId, int iStatus, string strFaxId, int iPageNumber, string strComment, string strSuccessLog, string strFailurePrefix)
+        {
+            string strLog = "";
+            if (m_Sql.SetIsFax(strId, iStatus, strFaxId, iPageNumber, strComment, ref strLog))
+                m_Log.AddSuccessfullyLog(strSuccessLog, (int)LogLevel.Level_1, (int)LogItems.General);
+            else
+                m_Log.AddExceptionLog(strFailurePrefix + strLog, (int)LogLevel.Level_1, (int)LogItems.General);
         }
 
         /// <summary>
